In the camp vote list, the size and position of every candidate's face depend on whether the local player has a custom face, not on the candidate in that row. A candidate with no custom face can therefore get the wrong layout, and so can one who has a custom face. Each row's layout should suit the face it actually displays; the player's own row should keep following their current face.

Init makes two decisions about the face, and they use different data. The layout test checks whether PLAYER.faceUrl is null or empty, and if so puts the texture at defaultIconPos with dimensions 124 by 124. The picture is chosen further down: a row whose name equals PLAYER.CurrentActorInfo.name passes PLAYER.faceUrl to UpdateFaceIcon, and any other row passes info.FaceUrl. For everyone but the local player, the layout therefore describes a face that is not the one in the row. Panel_CampVote calls Init on the children of its grid, so one local setting decides the layout across the list.

Take a local player whose faceUrl is "a.png" and another candidate whose FaceUrl is empty. Today the test sees "a.png", skips the default branch, and the job icon, which is probably what UpdateFaceIcon falls back to, does not get the 124 by 124 placement meant for it. With the new lines the test sees the empty FaceUrl and takes that branch. In the reverse case, with an empty local faceUrl and a candidate at "b.png", the row now gets the default layout around a custom face; afterwards it goes to the other branch.

I want one value to drive both decisions, so a small private helper, GetShownFaceUrl, returns the address for the row, and Init uses the result for the layout test and for the UpdateFaceIcon call. Simply swapping PLAYER.faceUrl for info.FaceUrl in the condition would be shorter, but it would break the player's own row whenever the candidate data disagrees with their current face, since that row displays PLAYER.faceUrl. Repeating the name comparison above the layout test would work too, but it leaves two copies that can drift apart again, which is exactly the present fault. With the choice in a helper, the two UpdateFaceIcon calls collapse into one with the same arguments as before.

Null and empty addresses are still treated alike, now for the candidate's value as well as the player's. The own-row match stays by name, because changing how the player is recognised is a separate question. Init keeps its signature, so Panel_CampVote needs no change, and the layout is still set before the icon is requested. One thing remains to be checked: whether UpdateFaceIcon itself touches the texture's size when a custom face fails to load. I am assuming it does not, and nothing here alters that case.

A test should pin down four rows: another candidate with and without a face while the player has one, and the same pair while the player has none. In each, the layout must follow the candidate alone. A further pair should cover the player's own row with a stale FaceUrl in the candidate data, where both picture and layout must follow PLAYER.faceUrl. Initialising the same row twice, first with a custom face and then without, should end at defaultIconPos and 124 by 124.

@@ -43,9 +43,10 @@
         labelDic["FamilyName"].text = TEXT.LABEL("Family");
         labelDic["Family"].text = info.Family;
         targetID = info.Uid;
-        // The layout choice reads the local player's faceUrl, not the candidate's, so every row on
-        // screen gets the same layout.
-        if (PLAYER.faceUrl == null || PLAYER.faceUrl == string.Empty)
+        // The layout follows the face this row shows, so a candidate without a custom face gets
+        // the built-in icon layout whatever the local player uses.
+        string faceUrl = GetShownFaceUrl(info);
+        if (faceUrl == null || faceUrl == string.Empty)
         {
             myTexture.transform.localPosition = defaultIconPos;
             myTexture.SetDimensions(124 ,124);
@@ -57,16 +58,21 @@
         }
 
         string iconName = DataListManager.inst.GetData("Job", info.Job).GetString("face_Icon");
+        Singleton<ChangeIconManager>.inst.UpdateFaceIcon(myTexture, faceUrl, iconName, null, false);
+    }
+
+    /// <summary>
+    /// The custom face address to show for a candidate; null or empty when there is none.
+    /// </summary>
+    string GetShownFaceUrl(CampCandidates candidate)
+    {
         // The local player is matched by name, and their own current faceUrl is used instead of
         // the one in the candidate data.
-        if (PLAYER.CurrentActorInfo.name.Equals(info.Name))
+        if (PLAYER.CurrentActorInfo.name.Equals(candidate.Name))
         {
-            Singleton<ChangeIconManager>.inst.UpdateFaceIcon(myTexture, PLAYER.faceUrl, iconName, null, false);
+            return PLAYER.faceUrl;
         }
-        else
-        {
-            Singleton<ChangeIconManager>.inst.UpdateFaceIcon(myTexture, info.FaceUrl, iconName, null, false);
-        }
+        return candidate.FaceUrl;
     }
 
     void OnEnable()
